When homing fails, the failure text does not say which mechanism is at fault. A heatstaker that misses its position is reported as a head failure, and a fataled axis is not named. Operators need the failing part or axis in the message, with the existing wording still recognisable.

Before the DG stage is homed, the step tests two results, checkHeadStatus and checkHeatstakerStatus, and throws if either is false. The condition treats them equally, but the text is always "Head position check failed", so the information is already in hand and gets dropped at the throw. With the head true and the heatstaker false, the message sends someone to inspect a head that is fine. The final check has a similar gap: for AxisFataled it throws "home axis failed with error:  " plus the event, and nothing in that text identifies the axis.

I keep the outer condition as it is and choose the subject of the sentence inside it. Splitting it into two separate throws is the obvious alternative, but the first one would hide the second when both parts fail, and that case deserves its own wording. A failure of the head alone keeps exactly the text it has today, because there it is correct.

With head true and heatstaker false, the present text is "Head position check failed" and the new one is "Heatstaker position check failed"; with both false it becomes "Head and heatstaker position check failed". For the fataled axis I append the axis after the event instead of putting it mid-sentence, so anything that matches on the start of the message still finds it. If _axis holds TCLid, "home axis failed with error:  AxisFataled" becomes "home axis failed with error:  AxisFataled (axis TCLid)". A comparison against the whole string would notice the difference, which is the intended visible effect.

The exception type, the StepDescription argument and the conditions that lead to each throw stay the same, so no homing run starts or stops failing because of this. The comment above the final check mentions only the event name, so it has to mention the axis too. Tests should pin the three combinations of failed position checks to their texts, and check that a fataled axis yields both the old prefix and the axis name.

@@ -141,7 +141,22 @@
                         // homed when both head and heatstaker report success.
                         if (checkHeadStatus == false || checkHeatstakerStatus == false)
                         {
-                            throw new StepFailedException(StepDescription, "Head position check failed");
+                            // Name the part that missed its position, so a heatstaker fault is
+                            // not mistaken for a head fault.
+                            string failedPart;
+                            if (checkHeadStatus == false && checkHeatstakerStatus == false)
+                            {
+                                failedPart = "Head and heatstaker";
+                            }
+                            else if (checkHeadStatus == false)
+                            {
+                                failedPart = "Head";
+                            }
+                            else
+                            {
+                                failedPart = "Heatstaker";
+                            }
+                            throw new StepFailedException(StepDescription, failedPart + " position check failed");
                         }
 
                         // Homes through the DG local controller node with the general _timeout;
@@ -284,12 +299,13 @@
                 }
 
                 // Only the AxisFataled event fails the step; any other event returned by HomeAxis
-                // lets Execute finish normally. The event name is added to the message through
-                // string concatenation.
+                // lets Execute finish normally. The event name and the axis are added to the
+                // message through string concatenation.
                 if (axisEvt == AxisEvents.AxisFataled)
                 {
                     throw new StepFailedException(StepDescription,
-                                                        "home axis failed with error:  " + axisEvt);
+                                                        "home axis failed with error:  " + axisEvt +
+                                                        " (axis " + _axis + ")");
                 }
             }
         }
